The automatic arrangement can freeze for good. If none of the layers it decides over is a base and there is no written chord track, it never changes again after the first grouping. The same happens when the mix is full without a base while one is resting. Songs like these should keep building and breaking down, and a rested base should find its way into a full mix.

The rule about keeping something to build from lives in WouldStillBe, which is true when there is a written chord track or when the given set holds a base. It never asks whether the arranger has a base to offer at all. If written is false and no track in arranged satisfies IsBase, every set fails, so each pass enters the !WouldStillBe(on) branch, finds no base_, sets add and leaves toggle null. The comment there says that this ends the loop. The branches that weigh adding against removing are never reached, and nothing about that state improves by itself. It is also easy to get into: arranged probably leaves out tracks the user has taken over, so taking the only bass by hand is enough.

The second freeze sits in the same branch. base_ is picked from addable, which probably already excludes everything once the number of playing layers reaches the maximum. A full mix without a base then sees no candidate, even if a base has rested long enough. The ordinary removal candidates probably can't help either, since they most likely have to leave a base behind, and there is none to leave. I expect this when the user takes over the playing base and the free slot is filled, or when a base is handed back to a mix that is already full.

For the first case I make the rule bind only when there is no written harmony and arranged contains a base. Simply falling through whenever base_ is null would also unfreeze things, but it would let other layers take the slot while a base is still serving its minimum rest, so I keep waiting in that case. For the second case I look for the rested base in off directly. If the mix is full, the worst-fitting layer that has served its MinRoundsIn goes out first, and the base comes in on the next pass. Swapping both in one pass would break the one-toggle-per-pass accounting behind the change cap. With a cap of one, the base therefore arrives at the next reconsideration. The departure ignores MinLayers, because the base refills the slot and equal minimum and maximum would otherwise stay stuck.

Take two non-base loops, both playing, and no written chords. Today WouldStillBe(on) is false and toggle stays null; with the new rule it is true and the normal choice runs. Now take a maximum of 5 with five non-base layers playing and a rested bass. Today base_ is most likely null. Afterwards the lowest-scoring eligible layer becomes toggle with add false, and the following pass sees four playing and picks the bass with add true.

Tests should pin down that a piece without any base still changes after the first grouping, that a full mix gives up one layer and then gains the base, and that a base short of its MinRoundsOut causes no departure. Pieces with a base playing or with written chords get the same answer from WouldStillBe as before. PiecePlayer joins LastChanges into its message, so users will now see layer change texts where these songs used to show drum steps at most.

@@ -166,7 +166,10 @@
         // A chord track without a layer is written harmony, and it counts as a base. With one
         // present, the rule about keeping a base layer never binds.
         var written = piece.Tracks.Any(t => t.Kind == TrackKind.Chords && t.Layer == null);
-        bool WouldStillBe(IEnumerable<Track> set) => written || set.Any(IsBase);
+        // Nor does it bind when no arranged track is a base (there is none in the piece, or the
+        // user has taken it). A rule nobody can meet would freeze the arrangement.
+        var needsBase = !written && arranged.Any(IsBase);
+        bool WouldStillBe(IEnumerable<Track> set) => !needsBase || set.Any(IsBase);
         var changes = new List<string>();
 
         if (!_started)
@@ -229,14 +232,22 @@
 
             Track? toggle = null;
             var add = false;
-            // When no base is present and none can be added, add is set but toggle stays null, so
-            // the loop ends below.
+            // When a base is needed but every one is still resting, toggle stays null, so the loop
+            // ends below and the base gets its chance in a later round.
             if (!WouldStillBe(on))
             {
-                // Never drop below something to build from - bring in the best base layer.
-                var base_ = addable.Where(IsBase).OrderByDescending(t => Score(t, meanings)).FirstOrDefault();
-                if (base_ != null) toggle = base_;
-                add = true;
+                // Never stay without something to build from - bring in the best rested base layer.
+                var base_ = off.Where(t => IsBase(t) && _layers[t.Id].Rounds >= a.MinRoundsOut)
+                    .OrderByDescending(t => Score(t, meanings)).FirstOrDefault();
+                if (base_ != null && on.Count >= a.MaxLayers)
+                {
+                    // The mix is full, so the worst fit makes room first and the base follows on
+                    // the next pass. MinLayers is not asked, as the base refills the slot.
+                    toggle = on.Where(t => _layers[t.Id].Rounds >= a.MinRoundsIn)
+                        .OrderBy(t => Score(t, meanings))
+                        .ThenByDescending(t => _layers[t.Id].Rounds).ThenBy(arranged.IndexOf).FirstOrDefault();
+                }
+                else { toggle = base_; add = true; }
             }
             else if (on.Count < Math.Min(a.MinLayers, arranged.Count)) { toggle = bestAdd; add = true; }
             else if (on.Count > a.MaxLayers) toggle = worstRemove;
